The search screen has no single bindable value for whether the search button should be enabled. The view has to combine "has a username" and "is searching" itself. Also, when the view is re-enabled and the entry is wiped, bindings to HasUsernameToSearchFor keep the old value. I want one property that always reflects whether a search can start, kept up to date whenever either input changes.

Today, SearchForBuddy only proceeds when HasUsernameToSearchFor is true and IsSearching is false. That rule lives inside the method, so the UI cannot see it. A button that should grey out while a request is in flight, or while the field is empty, has to bind to two properties and combine them in the view. The setters already raise change notifications: UsernameToSearchFor raises HasUsernameToSearchFor, and IsSearching raises itself. So exposing the combined state is mostly a matter of raising one more notification in the right places.

There is also a stale-binding gap. OnEnable clears _usernameToSearchFor directly on the field, bypassing the setter. It then raises only "UsernameToSearchFor". Suppose a previous visit left "bob" in the field. On re-enable, the text binding gets an empty string, but anything bound to HasUsernameToSearchFor still holds true until the user types again. Any new combined property would inherit the same problem unless OnEnable refreshes it too. So OnEnable should also raise HasUsernameToSearchFor and the new property.

I'll add a read-only CanSearch computed from HasUsernameToSearchFor && !IsSearching. Storing it in a field would give the two inputs a third source of truth. The notification is raised from the UsernameToSearchFor setter, the IsSearching setter and OnEnable. Every other path that changes IsSearching goes through the setter: the AlertEvent handler, NavigateBack, OnWillTransitionOut, the start of CreateGame and the callback. So all of them refresh CanSearch with no further changes. SearchForBuddy then checks CanSearch instead of repeating the condition. Its behaviour stays exactly the same, and the button and the guard cannot drift apart. CreateGame is public and stays unguarded, as it is now.

Walking through the states: the user types "bob", so HasUsernameToSearchFor is true, IsSearching is false and CanSearch is true. Tapping search sets IsSearching to true, which raises CanSearch as false, so the button disables. A second tap hits the same guard as before and is ignored. When the callback runs, IsSearching goes back to false and CanSearch is raised as true again, whether or not an error occurred. After navigating away and back, OnEnable empties the field and now raises HasUsernameToSearchFor as false and CanSearch as false. Under the present lines, HasUsernameToSearchFor would stay at its last value of true.

Existing callers are unaffected. They only set CreatedGameHandler and StartContext, or load the scene for this view model. No names change and no new required members appear. A test should pin three things. CanSearch is false with an empty or null username. CanSearch flips to false when IsSearching is set and back to true when it clears. Enabling the view after a username was entered raises HasUsernameToSearchFor and CanSearch with false.

@@ -73,9 +73,12 @@
 	{
 		base.OnEnable ();
 
-		// The previous entry is wiped each time the view is enabled.
+		// The previous entry is wiped each time the view is enabled, and every binding that
+		// depends on it is refreshed since the field is cleared without going through the setter.
 		_usernameToSearchFor = string.Empty;
 		RaisePropertyChanged("UsernameToSearchFor", UsernameToSearchFor);
+		RaisePropertyChanged("HasUsernameToSearchFor", HasUsernameToSearchFor);
+		RaisePropertyChanged("CanSearch", CanSearch);
 	}
 
 	public void NavigateBack ()
@@ -99,6 +102,7 @@
 		set{
 			_usernameToSearchFor = value;
 			RaisePropertyChanged("HasUsernameToSearchFor", HasUsernameToSearchFor);
+			RaisePropertyChanged("CanSearch", CanSearch);
 		}
 	}
 
@@ -119,13 +123,23 @@
 		set{
 			_isSearching = value;
 			RaisePropertyChanged("IsSearching", IsSearching);
+			RaisePropertyChanged("CanSearch", CanSearch);
+		}
+	}
+
+	// True when a search may start: a username is entered and no search is running.
+	// Bind the search button to this so it is disabled exactly when SearchForBuddy would ignore it.
+	public bool CanSearch
+	{
+		get{
+			return HasUsernameToSearchFor && !IsSearching;
 		}
 	}
 
 	public void SearchForBuddy ()
 	{
 		// Ignores the request while the name is empty or a search is still running.
-		if(HasUsernameToSearchFor && ! IsSearching){
+		if(CanSearch){
 			CreateGame();
 		}
 	}
